Column captions follow the NUM value of each COLUMN node, but MaskUt follows the node's position in the list. When the nodes are not listed in NUM order, bit tooltips land on the wrong column and the first tool mask column is wrong too.

Every COLUMN setting should apply to the column its own NUM names. A node without NUM should use its position in the list, and a node without NAME should have a blank caption, instead of borrowing the previous node's value. Numbers that skip a column should still load, with a blank caption there.

The configuration describes each column with a COLUMN node that carries a MaskUt attribute and the children NUM and NAME. CaricaConfigurazione writes the caption to grid[0, numCol], where numCol comes from NUM. That makes NUM the authority on where a column sits. The rest of the code does not respect this, because it treats the index of the node in nodeList as if it were the grid column.

There are two such places. CaricaConfigurazione stores the loop index i in _firstColMaskUt when it meets the first node with MaskUt 1. FormattaSettori loops over nodeList and uses one variable both as the node index and as the column in grid[numRow, numCol]. Both are right only while node i has NUM i. Nothing in the loading loop enforces that order, so a reordered configuration shows correct captions above wrongly decoded cells.

A small example shows it. Take three nodes in this order: NUM 0 with MaskUt 0, NUM 2 with MaskUt 2, and NUM 1 with MaskUt 0. Suppose a row holds 10 in column 1 and 6 in column 2. Under the present lines the node at index 1 has MaskUt 2, so FormattaSettori takes column 1, which is the operation code, and attaches the bit tooltip to the value 10. Column 2, the real mask, gets no tooltip. With the new lines, _maskUtCols[2] is "2" and _maskUtCols[1] is "0", so the tooltip is built from the 6 in column 2 and column 1 is left alone.

The first mask column goes wrong in the same way. Take the NUM order 0, 3, 1, 2, with MaskUt 1 on columns 3 and 2 and MaskUt 0 on the others. The present loop stores 1, the index of the node for column 3, although column 1 is not a mask at all. GetUtensiliFromMaskBin counts tools from that origin, so with 32 tools per mask the base for column 2 would be 32 instead of 0. The new lines give 2, the lowest-numbered column with MaskUt 1.

Taking the lowest column, and not the first node in document order, is deliberate. The tool base grows with the distance from the origin, so the origin has to be the leftmost mask column. If I kept the first node and merely translated it to its NUM, the example would give 3, and column 2 would get a negative base.

The smallest fix would be to look up NUM again inside FormattaSettori. I prefer to resolve the mapping once, while the configuration is loaded, and keep it in an array indexed by grid column. FormattaSettori then needs no XML at all, and its loop variable really is a column. It also leaves no second reading of the nodes that could drift away from the first. Sorting the nodes by NUM before use would repair the order, but node index and column would still disagree as soon as a number is skipped.

The loading loop has a related flaw: numCol and nameCol are declared outside it, so a node that lacks NUM or NAME silently reuses the value of the node before it. With NUM 0, then a node without NUM, then NUM 2, the second caption overwrites column 0 and column 1 gets no header cell. DefinisciCelle expects a header at every column of row 0, so this configuration most likely fails there.

I therefore read the two values through small helpers that start from a default belonging to the node itself. For NUM the default is the node's position, which puts the second node of that example in column 1. For NAME it is an empty string, because a blank caption is honest while a copied one is misleading. A first node without NUM still gets column 0, as it does now.

The column count needs attention as well. It is nodeList.Count today, so nodes numbered 0, 1 and 4 give a grid of three columns and then a write to column 4, which is outside it. I read all the numbers before sizing the grid and use the highest one when it exceeds the count. That configuration gets five columns. I never go below the number of nodes, so a configuration whose numbers already fit keeps its present column count.

Skipped numbers leave columns without a caption, and they need a header cell for the reason given above. After the captions are placed, I fill every empty cell of row 0 with a blank header. The matching entries of _maskUtCols stay null, and comparing null with "1" or "2" is simply false, so those columns are never treated as masks.

Two nodes may still claim the same column, either through equal NUM values or because a node without NUM falls back to a position that another node names. The later node then wins for both caption and MaskUt, so the two settings at least stay together. Because the first mask column is searched only after the array is complete, an overwritten MaskUt cannot influence it. I do not reject such a configuration, since it is ambiguous and a new error message would go beyond this problem.

Column 0 stays out of the search for the first mask column. Today a MaskUt 1 on node 0 stores 0, which is also the value meaning that nothing has been found, so the next mask node replaces it. Starting the search at column 1 and returning 0 when nothing matches gives the same result for an ordered list. A missing MaskUt attribute still fails as it does now, because I read the attribute in the same way.

For a configuration listed in NUM order without gaps, and with NUM and NAME in every node, nothing changes: position and NUM are equal, and captions, tooltips and column count come out as before. The null check on the row's cell in FormattaSettori remains necessary, because short rows still leave columns unfilled.

A test should load the same columns once in order and once shuffled, and expect identical captions, identical tooltips and the same _firstColMaskUt. Further cases should cover a skipped number, a node without NUM and a node without NAME, checking that the neighbouring captions stay intact. I would also keep one ordered configuration as a regression case, since that is probably the usual form.

@@ -1,6 +1,7 @@
 /*
  * Shows a semicolon-separated matrix file in a SourceGrid table inside an MDI child window. Column
- * captions and tool-mask settings come from an XML configuration document. The caller builds the
+ * captions and tool-mask settings come from an XML configuration document, where the NUM of each
+ * COLUMN node tells which grid column its settings belong to. The caller builds the
  * form with the configuration and file path, then calls LoadMatrixFile, which writes the header
  * row, sets up shared cell views and fills one grid row per file line. This must happen before the
  * form is shown, because the Load handler colours row headers by the operation code in column 1,
@@ -79,8 +80,12 @@
       // Numero di utensili IN MASCHERA (32/64)
       int _maxNumUtInMask = 0 ;
 
-      // numero prima colonna maskUt presente nella mascherella XML
+      // numero della prima colonna della griglia con MaskUt == 1 (0 = nessuna)
       int _firstColMaskUt = 0 ;
+
+      // Valore di MaskUt per ogni colonna della griglia; l'indice e' il numero di colonna (NUM),
+      // null per le colonne che non sono presenti nel file di configurazione
+      string[] _maskUtCols = new string[0];
 
       // Numero assegnato al primo forato
       int _numPrimoForat = 1;
@@ -146,9 +151,6 @@
 
       private void CaricaConfigurazione()
       {
-         int numCol = 0;
-         string nameCol = string.Empty ;
-
          // Adds row 0 above the designer's initial rows to hold the column captions.
          grid.Rows.Insert(0);
 
@@ -163,29 +165,95 @@
             _numPrimoForat = int.Parse(mainNode.Attributes[1].Value);
 
          XmlNodeList nodeList = _xmlCfgDoc.SelectNodes("/MAIN/COLHEADER/COLUMN");
-         grid.ColumnsCount = nodeList.Count;
-         
+
+         // The column of every node is read before the grid is sized, because NUM may skip values
+         // and the highest one can lie beyond the number of nodes.
+         int[] numCols = new int[nodeList.Count];
+         int maxNumCol = nodeList.Count - 1;
          for (int i = 0; i < nodeList.Count; i++)
          {
-            // Records the index of the first COLUMN node with MaskUt 1, which is the origin when
-            // tool numbers are computed from mask values.
-            if (nodeList[i].Attributes["MaskUt"].InnerText == "1"
-              && _firstColMaskUt == 0)
-               _firstColMaskUt = i;
-
-            // The caption goes to the column given by NUM, not to the node's position; if a node
-            // lacks NUM or NAME, the value from the previous node is reused.
-            XmlNodeList ndl = nodeList[i].ChildNodes;
-            foreach (XmlNode node in ndl)
-            {
-                if (node.Name == "NUM")
-                    numCol = int.Parse(node.InnerText);
-                else if (node.Name == "NAME")
-                    nameCol = node.InnerText;
-            }
-            grid[0, numCol] = new SourceGrid.Cells.Header(nameCol);
-         }
-      }
+            numCols[i] = this.LeggiNumColonna(nodeList[i], i);
+            if (numCols[i] > maxNumCol)
+               maxNumCol = numCols[i];
+         }
+
+         grid.ColumnsCount = maxNumCol + 1;
+         _maskUtCols = new string[maxNumCol + 1];
+
+         // Caption and MaskUt of a node both go to the column found above, not to the node's
+         // position. If two nodes name the same column, the later one wins for both settings.
+         for (int i = 0; i < nodeList.Count; i++)
+         {
+            _maskUtCols[numCols[i]] = nodeList[i].Attributes["MaskUt"].InnerText;
+            grid[0, numCols[i]] = new SourceGrid.Cells.Header(this.LeggiNomeColonna(nodeList[i]));
+         }
+
+         this.CompletaIntestazioni();
+         _firstColMaskUt = this.CercaPrimaColMaskUt();
+      }
+
+      /// <summary>
+      /// Returns the grid column a COLUMN node belongs to, which is the value of its NUM child. A
+      /// node without NUM uses its own position in the list.
+      /// </summary>
+      private int LeggiNumColonna(XmlNode colNode, int posizione)
+      {
+         int numCol = posizione;
+
+         foreach (XmlNode node in colNode.ChildNodes)
+         {
+            if (node.Name == "NUM")
+               numCol = int.Parse(node.InnerText);
+         }
+
+         return numCol;
+      }
+
+      /// <summary>
+      /// Returns the caption of a COLUMN node, or an empty string if the node has no NAME child.
+      /// </summary>
+      private string LeggiNomeColonna(XmlNode colNode)
+      {
+         string nameCol = string.Empty;
+
+         foreach (XmlNode node in colNode.ChildNodes)
+         {
+            if (node.Name == "NAME")
+               nameCol = node.InnerText;
+         }
+
+         return nameCol;
+      }
+
+      /// <summary>
+      /// Gives a blank header to every column that no COLUMN node names, so that row 0 has a cell
+      /// in each column.
+      /// </summary>
+      private void CompletaIntestazioni()
+      {
+         for (int numCol = 0; numCol < grid.ColumnsCount; numCol++)
+         {
+            if (grid[0, numCol] == null)
+               grid[0, numCol] = new SourceGrid.Cells.Header(string.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Returns the lowest grid column with MaskUt 1, which is the origin when tool numbers are
+      /// computed from mask values, or 0 if there is none. Column 0 holds the row number and is
+      /// not considered.
+      /// </summary>
+      private int CercaPrimaColMaskUt()
+      {
+         for (int numCol = 1; numCol < _maskUtCols.Length; numCol++)
+         {
+            if (_maskUtCols[numCol] == "1")
+               return numCol;
+         }
+
+         return 0;
+      }
+
       /// <summary>
       /// Must run after CaricaConfigurazione, because it expects a header cell at every column of
       /// row 0.
@@ -302,9 +370,6 @@
         {
            int numCodOp = 0;
 
-         // Here configuration columns are matched to grid columns by node position, not by NUM.
-         XmlNodeList nodeList = _xmlCfgDoc.SelectNodes("/MAIN/COLHEADER/COLUMN");
-
            // inizializza i backGround de i font delle rows Header
            DevAge.Drawing.VisualElements.RowHeader RHBackColorHeader = new DevAge.Drawing.VisualElements.RowHeader();
            DevAge.Drawing.VisualElements.RowHeader RHBackColorUt = new DevAge.Drawing.VisualElements.RowHeader();
@@ -345,11 +410,13 @@
          {
             // prima di formattare cerco le colonne che hanno MaskUt == 2 per 
             // decodificare i bit attivi ed attivare pure la tooltip
-            for (int numCol = 0; numCol < nodeList.Count; numCol++)
-            {
+            for (int numCol = 0; numCol < _maskUtCols.Length; numCol++)
+            {
+               // _maskUtCols is indexed by grid column, so the order of the COLUMN nodes in the
+               // configuration does not matter here.
                // The null check skips columns this row did not fill, such as those past its last
                // field.
-               if (nodeList[numCol].Attributes["MaskUt"].InnerText == "2" && grid[numRow, numCol] != null)
+               if (_maskUtCols[numCol] == "2" && grid[numRow, numCol] != null)
                {
                   grid[numRow, numCol].ToolTipText = this.GetBitAltiFromMaskBin(numRow, numCol);
                   grid[numRow, numCol].AddController(ToolTipController2);
@@ -377,7 +444,8 @@
         /// Lists tool numbers for the set bits of a mask cell. For a column headed T1 whose cell 17
         /// columns to the right is "0", the cell value is returned as the single selection.
         /// Otherwise each mask column covers _maxNumUtInMask tools counted from _firstColMaskUt,
-        /// and bits are read from the lowest upward. Example: with 32 tools per mask, first mask
+        /// the lowest grid column with MaskUt 1, whatever the order of the COLUMN nodes, and bits
+        /// are read from the lowest upward. Example: with 32 tools per mask, first mask
         /// column 5, column 6, value 5 (binary 101) and first tool 1, the base is 32; bit 1 gives
         /// 33 and bit 3 gives 35. Any exception is swallowed and the text built so far is returned.
         /// </summary>
